The asic counts test and the analog output test both end with an adjustment state from the device, but only the output test lets callers see which step failed. For asic counts, callers have to pick the raw state apart themselves. In both tests, an object that has never been answered looks exactly like one whose adjustment went through cleanly. Asic counts results should offer the same failure details as output results, and both should tell "no answer yet" from "finished without any error". Existing members, their values and the transmitted frames must stay as they are.

Two kinds of test data here carry an adjustment state back from the device. TestDataAcquireOutput keeps it as a raw byte and offers Error, AcquireError, AdjustError, AdjustErrorSecondMissing and DeleteError, one per bit. TestDataAcquireAsicCounts_Base has only State, a plain auto property of the same Enums.AdjustFlag type. Someone running the asic counts test who wants to know whether acquiring or adjusting went wrong has to repeat the bit arithmetic that the output test already contains.

The two answers are read in the same way. Both DeserializeWriteAnswer bodies open a MemoryStream on the data, discard the first byte and cast the second to Enums.AdjustFlag. The bodies differ only in their comments. Since the position and the type are the same, the bits very probably mean the same in both tests, and I treat them that way. That is the one assumption about the firmware worth confirming before release.

The second weakness concerns both tests. State starts at zero, because neither the auto property nor the _State byte is initialised to anything else. A zero state is also what a clean answer gives. So a freshly created object, or one whose write never got an answer, shows State zero and, for the output test, five false flags. Nothing on the object separates that from a successful adjustment.

There is a smaller trap in the output flags. Error covers bit 0 only, not every failure. Take the answer bytes 0x00, 0x0A. The second byte has bits 1 and 3 set, so AcquireError and AdjustErrorSecondMissing are true while Error is false. A caller who checks Error alone takes this for a success. I cannot widen Error without changing what existing callers get, so the overall verdict needs a member of its own.

With the asic counts test, those same bytes give State equal to 10 today and nothing more. With the new lines State is still 10, and the asic object also reports AcquireError and AdjustErrorSecondMissing as true, the other three flags as false, AnswerReceived as true and Succeeded as false. The output test keeps its present flag values and gains the last two members.

For a clean answer, 0x00, 0x00, State is zero and every flag is false, as now. The difference is that AnswerReceived and Succeeded are both true, whereas on a new object that has read nothing both are false. That is the distinction missing today.

The place for all this is a new abstract class between TestData and the two test data bases, which I call TestDataAdjustState_Base, following the suffix already used by the asic counts base. It holds the byte, State, the five flags and the two new members. Copying the five flags into the asic counts base would be the shorter route, but then the bit layout would live in two places and AnswerReceived would have to be written twice as well.

Putting the state into TestData itself is the other obvious option, and I reject it. TestDataCo2Vcap1, TestDataReadInternalTemp and TestDataResetMeasureChip derive from TestData too, and their names do not suggest an adjustment state. They would gain a set of error flags that never mean anything, and a Succeeded that stays false. The Rf side has its own base, TestDataRf, and does not take part in this at all.

I set AnswerReceived in the State setter and not in the method that reads the bytes. The setter is protected, so a further derived class may exist that decodes its own answer and assigns State directly. Such a class then gets a correct AnswerReceived without being touched. It also settles the order for a truncated answer: State is assigned only after the second byte has been read, so if that read throws, the object still counts as unanswered.

Succeeded compares the whole byte with zero and does not combine the five flags. The documented bits stop at bit 4. If the firmware ever sends 0x20, all five flags are false, yet something is plainly being signalled. Reporting that as a success would be the wrong guess, so Succeeded is false there and State still carries the raw value for anyone who wants to look.

The shared reading goes into a protected method, ReadAdjustAnswer, and each concrete class keeps its own public DeserializeWriteAnswer that calls it. A public DeserializeWriteAnswer in the new base would save a few more lines, but it would also place a public member on every class below it, and a derived class with its own version would suddenly be hiding an inherited one. Keeping the public method where it is leaves the driver's view of each test data class alone. The reading uses the same ReadBYTE calls in the same order, so a malformed answer fails the way it does now.

Compatibility looks good. State keeps its name, type, public getter and protected setter for both tests, and the flags keep their names and expressions; they are merely inherited. The ClassNiceName and ModbusWriteCmd attributes stay on the two existing bases, so whatever reads them should find them where it does today. One thing to check is code that lists properties by reflection, for example to display a test result: it would probably pick up the additional members. Nothing in the outgoing frames changes, as writing the parameters is not involved.

One limit should be stated in the comments. AnswerReceived says that this object has read a state at some time; it is not reset when the same object is sent again. Clearing it during serialization would tie a result to the act of building a frame, and clearing State along with it would alter what callers see between two writes. Using a new object per run gives an unambiguous answer, so I document this and leave it at that.

Tests should cover both concrete classes with the same inputs. A new object must have AnswerReceived and Succeeded false. The answer 0x00, 0x00 must turn both true. The answer 0x00, 0x0A must give exactly the two flags described above and no success, and 0x00, 0x20 must give no flag and no success. One more case is worth having: a nonzero first byte, such as 0x33, followed by 0x00 must still succeed, which pins down that the first byte is skipped and never mistaken for the state.

@@ -9,6 +9,66 @@
     public abstract class TestData
     {
         public abstract Enums.TestCommand_Modbus TestCommand { get; }
+    }
+
+    /// <summary>
+    /// Base class of the test data whose answer carries the state of an adjustment process
+    /// </summary>
+    public abstract class TestDataAdjustState_Base : TestData
+    {
+        private Byte _State;
+
+        /// <summary>
+        /// State of the adjustment process. Assigning it marks the answer as received.
+        /// </summary>
+        public Enums.AdjustFlag State
+        {
+            get => (Enums.AdjustFlag)_State;
+            protected set
+            {
+                _State = (Byte)value;
+                AnswerReceived = true;
+            }
+        }
+
+        /// <summary>
+        /// False until this object has read a state from an answer; before that, State and the error
+        /// flags only hold their defaults. It is not reset when the same object is sent again.
+        /// </summary>
+        public bool AnswerReceived { get; private set; }
+
+        /// <summary>
+        /// True only if an answer was received and no bit of its state is set. Bits without a flag
+        /// of their own count as a failure too.
+        /// </summary>
+        public bool Succeeded => AnswerReceived && _State == 0;
+
+        /// <summary>
+        /// State is kept as a raw byte so each bit can be tested as its own flag: bit 0 Error, bit
+        /// 1 Acquire, bit 2 Adjust, bit 3 second point missing, bit 4 Delete.
+        /// </summary>
+        public bool Error => (_State & (1 << 0)) > 0;
+
+        public bool AcquireError => (_State & (1 << 1)) > 0;
+
+        public bool AdjustError => (_State & (1 << 2)) > 0;
+
+        public bool AdjustErrorSecondMissing => (_State & (1 << 3)) > 0;
+
+        public bool DeleteError => (_State & (1 << 4)) > 0;
+
+        /// <summary>
+        /// Reads the adjustment state from the answer of a test command.
+        /// </summary>
+        protected void ReadAdjustAnswer(byte[] data)
+        {
+            using var ms = new System.IO.MemoryStream(data);
+            // The first answer byte is skipped; the second is the raw state byte used by the error
+            // flags.
+            _ = ms.ReadBYTE();
+
+            State = (Enums.AdjustFlag)ms.ReadBYTE();
+        }
     }
 
     /// <summary>
@@ -24,15 +84,13 @@
     /// </summary>
     [ClassNiceName("Test: Acquire Asic Counts")]
     [ModbusWriteCmd(Enums.ModBusCommand.Test)]
-    public abstract class TestDataAcquireAsicCounts_Base : TestData
+    public abstract class TestDataAcquireAsicCounts_Base : TestDataAdjustState_Base
     {
         private const Byte AcquireAsicCountsTestNumber = 51;
 
         public override Enums.TestCommand_Modbus TestCommand => Enums.TestCommand_Modbus.AcquireAsicCounts;
 
         public Single Capacity { get; set; }
-
-        public Enums.AdjustFlag State { get; protected set; }
     }
 
     /// <summary>
@@ -59,11 +117,7 @@
 
         public void DeserializeWriteAnswer(byte[] data)
         {
-            using var ms = new System.IO.MemoryStream(data);
-            // The first answer byte is skipped, and the byte after it is the adjust state.
-            _ = ms.ReadBYTE();
-
-            State = (Enums.AdjustFlag)ms.ReadBYTE();
+            ReadAdjustAnswer(data);
         }
     }
 
@@ -72,7 +126,7 @@
     /// </summary>
     [ClassNiceName("Test: Acquire analog output")]
     [ModbusWriteCmd(Enums.ModBusCommand.Test)]
-    public abstract class TestDataAcquireOutput : TestData
+    public abstract class TestDataAcquireOutput : TestDataAdjustState_Base
     {
         private const Byte AcquireOutputTestNumber = 45;
 
@@ -102,31 +156,6 @@
 
 
         public Single Value { get; set; }
-
-        private Byte _State;
-
-        /// <summary>
-        /// State of the adjustment process
-        /// </summary>
-        public Enums.AdjustFlag State
-        {
-            get => (Enums.AdjustFlag)_State;
-            protected set => _State = (Byte)value;
-        }
-
-        /// <summary>
-        /// State is kept as a raw byte so each bit can be tested as its own flag: bit 0 Error, bit
-        /// 1 Acquire, bit 2 Adjust, bit 3 second point missing, bit 4 Delete.
-        /// </summary>
-        public bool Error => (_State & (1 << 0)) > 0;
-
-        public bool AcquireError => (_State & (1 << 1)) > 0;
-
-        public bool AdjustError => (_State & (1 << 2)) > 0;
-
-        public bool AdjustErrorSecondMissing => (_State & (1 << 3)) > 0;
-
-        public bool DeleteError => (_State & (1 << 4)) > 0;
     }
 
     /// <summary>
@@ -158,12 +187,7 @@
 
         public void DeserializeWriteAnswer(byte[] data)
         {
-            using var ms = new System.IO.MemoryStream(data);
-            // The first answer byte is skipped; the second is stored as the raw state byte used by
-            // the error flags.
-            _ = ms.ReadBYTE();
-
-            State = (Enums.AdjustFlag)ms.ReadBYTE();
+            ReadAdjustAnswer(data);
         }
     }
 }
